The configuration form puts configuration A and configuration B side by side, with a single label for most rows. Sighted users tell the two fields apart by position, but the form gives assistive technology nothing to do so, and the row help exists only as a tooltip. On every row where one label serves both configurations, a screen reader should announce each field by its row label and its configuration, worded like the captions on the schematics, and offer the row's help text as the description. Enable check boxes on those rows need the same treatment. Tooltips must keep their current texts.

The tooltip setup registers the same help text on a row's label, its configuration A control and its configuration B control, one call per control. For someone with a mouse that works well: wherever the pointer rests on the row, the same help appears. But the text goes to the ToolTip component and nowhere else. These calls set neither AccessibleName nor AccessibleDescription on any of the controls, so the row structure that is so clear in the code never reaches a screen reader.

The missing name is the more serious half. When a Windows Forms control has no accessible name of its own, the framework normally falls back on the label that comes before it in the tab order. Here one label such as samplingFreqLabel serves two text boxes, so at best both fields are announced with the same words, and at worst one of them has no useful name. Either way the user cannot tell which configuration they are typing into, and comparing the two configurations is plainly what this layout is for.

Take the mode row and suppose modeLabel reads "Mode:". Under the present lines modeAComboBox and modeBComboBox both receive modeTooltip as hover text, and AccessibleName stays null on each unless something else assigns it. Under the new lines modeAComboBox is named "Mode, Config A" and modeBComboBox "Mode, Config B". Both also carry modeTooltip as their AccessibleDescription, while the hover text is the same constant as before.

The phase delay row shows the variant with a check box. If its label reads "Phase delay", the present lines give four controls the same tooltip and nothing else. With the new lines the two text boxes become "Phase delay, Config A" and "Phase delay, Config B", and phaseDelayValueCheckBox becomes "Phase delay, enable". I word it that way because the check box belongs to the row as a whole and not to either configuration. Offset error and external clock follow the same pattern.

The information needed is already implied by each group of calls: which label heads the row, which control is A, which is B, and which text explains them. It is just spread over three or four separate statements, where no code can use the relationship. So I turn each group into one SetRowHelp call that takes the help text, the label and the two fields, with the check box as an optional last argument. The relationship then becomes a set of parameters, and the names can be built from it in one place.

I could leave the existing calls alone and add a naming call under each group. That repeats every label and control a second time, and the two lists could drift apart when a row is added. Another way is to walk the control tree afterwards and copy each control's tooltip into its description, but a tree walk only recovers the text. It cannot tell which label belongs to a field without guessing from identifiers or screen positions, and the names are the part that matters most.

I also consider typing the names out as literals, or setting them in the form's designer properties. Both would create a second copy of every row title that somebody has to keep in step with the label on screen. Reading label.Text means the spoken title is the printed title. The limit is that it is read once, when the tooltips are set up. If some code rewrote a label later, the accessible name would keep the old wording. I do not expect that for row headings, but it should be checked.

Label text often ends in a colon, which is punctuation for the eye and reads badly before a comma. SetRowHelp therefore trims trailing spaces and colons and leaves everything else, including any unit in the text, as it stands. An empty label would give a name beginning with a comma. That is ugly, but it still identifies the configuration, and a row heading without text would be a mistake in the form itself, so I add no special case for it.

The configuration part of the name should match what the form prints. The captions over the schematics read "Config A" and "Config B", so I move those two strings into constants and use them for both the captions and the accessible names. The captions look exactly as they do now, since their text, colour and font do not change. What this buys is that a sighted colleague and a screen reader user refer to the two sides with the same words.

The timing has to be right, because SetRowHelp reads label text that must already exist. The AfmView constructor calls InitializeUI and then SetTooltips, and the designer has probably created the labels and given them their text before either. The tooltip calls already need the controls to exist, so the only new dependency is on the label text being in place. The helper also uses the toolTip field, which is assigned at the start of SetTooltips, before the first row is registered.

Next to these rows are some that I leave as they are. The histogram inputs have one label for A and another for B, so a field there does not share its heading with its counterpart, and the ambiguity I am solving does not arise. The rest of that method registers controls that are not a shared A and B row, such as the step response frame count. Giving those descriptions could be worthwhile, but it would be a separate decision, and forcing them through a helper shaped for two fields would blur what the helper means.

Nothing should change for people using the mouse. Every control on the converted rows is still registered on the same ToolTip instance with the same constant. The one difference is that a check box is now registered after its text boxes instead of before them, and registration order has no bearing on which text a control shows. The label itself receives only the tooltip, because it is already read through its own text and repeating the help there would just add noise.

The code the change might disturb is anything that already reads or sets AccessibleName or AccessibleDescription on these controls, since the new assignments replace whatever is there. I think that is unlikely, but a search across the other parts of the form and its designer settings is worth doing before this goes in. The helpers are private, and SetTooltips keeps its name and its empty parameter list, so the constructor call stays valid as written.

A test should construct the form and look at three kinds of row. On a plain input row, the A and B names must differ, begin with the label's trimmed text and end in the matching schematic caption. On a row with a check box, the box must end in "enable" and share the row's description. On a result row, each text box's description must equal the tooltip text registered for it. Comparing against the live label text instead of a fixed string keeps such a test valid when a heading is reworded.

@@ -1,6 +1,7 @@
 /*
  * Sets up the configuration form's controls and keeps two of its states in sync with what the user
  * sees. Every input and result row for configurations A and B gets shared hover help, and
+ * rows with one label for both configurations also name their fields for screen readers. The
  * dropdowns are filled from the common dictionaries. The software-mode tab pages are taken off
  * their tab controls but kept in fields, so they can be added back later. SetButtonIcon shows the
  * `state` field on the run button. CheckSoftwareModeTabs reads the two mode combo boxes and uses
@@ -18,11 +19,17 @@
 {
     public partial class AfmView : Form, IAfmView
     {
+        // Used for the schematic captions and for the accessible names of the A and B fields, so
+        // a screen reader says the same words that the form displays.
+        private const string ConfigACaption = "Config A";
+        private const string ConfigBCaption = "Config B";
+
         /// <summary>
         /// Builds one ToolTip, stores it in the `toolTip` field and registers help text on each
         /// control. A row's label and its A and B controls all share the same text, so hovering
-        /// anywhere on that row shows the same help. Each call assigns a new ToolTip instance to
-        /// the field.
+        /// anywhere on that row shows the same help. Rows with one label for both configurations
+        /// go through SetRowHelp, which also describes their fields to screen readers. Each call
+        /// assigns a new ToolTip instance to the field.
         /// </summary>
         private void SetTooltips()
         {
@@ -36,102 +43,42 @@
                 ReshowDelay = 350,
                 ShowAlways = true,
             };
-            // From here on the calls run in groups of three: the row label, then the configuration
-            // A control, then the configuration B control.
-            toolTip.SetToolTip(modeLabel, AfmViewTooltips.modeTooltip);
-            toolTip.SetToolTip(modeAComboBox, AfmViewTooltips.modeTooltip);
-            toolTip.SetToolTip(modeBComboBox, AfmViewTooltips.modeTooltip);
-            toolTip.SetToolTip(inputRangeLabel, AfmViewTooltips.rangeTooltip);
-            toolTip.SetToolTip(inputRangeAComboBox, AfmViewTooltips.rangeTooltip);
-            toolTip.SetToolTip(inputRangeBComboBox, AfmViewTooltips.rangeTooltip);
-            toolTip.SetToolTip(ainCommonModeLabel, AfmViewTooltips.commonModeTooltip);
-            toolTip.SetToolTip(ainCommonModeATextBox, AfmViewTooltips.commonModeTooltip);
-            toolTip.SetToolTip(ainCommonModeBTextBox, AfmViewTooltips.commonModeTooltip);
-            toolTip.SetToolTip(inputSignalAcLevelLabel, AfmViewTooltips.amplitudeTooltip);
-            toolTip.SetToolTip(inputSignalAcLevelATextBox, AfmViewTooltips.amplitudeTooltip);
-            toolTip.SetToolTip(inputSignalAcLevelBTextBox, AfmViewTooltips.amplitudeTooltip);
-            toolTip.SetToolTip(inputFreqLabel, AfmViewTooltips.inputFrequencyTooltip);
-            toolTip.SetToolTip(inputFreqATextBox, AfmViewTooltips.inputFrequencyTooltip);
-            toolTip.SetToolTip(inputFreqBTextBox, AfmViewTooltips.inputFrequencyTooltip);
-            toolTip.SetToolTip(samplingFreqLabel, AfmViewTooltips.samplingFrequencyTooltip);
-            toolTip.SetToolTip(samplingFreqATextBox, AfmViewTooltips.samplingFrequencyTooltip);
-            toolTip.SetToolTip(samplingFreqBTextBox, AfmViewTooltips.samplingFrequencyTooltip);
-            toolTip.SetToolTip(pulldownResistorLabel, AfmViewTooltips.pulldownTooltip);
-            toolTip.SetToolTip(pulldownResistorATextBox, AfmViewTooltips.pulldownTooltip);
-            toolTip.SetToolTip(pulldownResistorBTextBox, AfmViewTooltips.pulldownTooltip);
-            toolTip.SetToolTip(gainErrorCalLabel, AfmViewTooltips.gainErrorTooltip);
-            toolTip.SetToolTip(gainErrorCalAComboBox, AfmViewTooltips.gainErrorTooltip);
-            toolTip.SetToolTip(gainErrorCalBComboBox, AfmViewTooltips.gainErrorTooltip);
-            toolTip.SetToolTip(phaseDelayValueLabel, AfmViewTooltips.phaseDelayValueTooltip);
-            // Rows that have an enable check box register it together with the label and both text
-            // boxes, so four controls share one text. Phase delay, offset error and external clock
-            // follow this pattern.
-            toolTip.SetToolTip(phaseDelayValueCheckBox, AfmViewTooltips.phaseDelayValueTooltip);
-            toolTip.SetToolTip(phaseDelayValueATextBox, AfmViewTooltips.phaseDelayValueTooltip);
-            toolTip.SetToolTip(phaseDelayValueBTextBox, AfmViewTooltips.phaseDelayValueTooltip);
-            toolTip.SetToolTip(offsetErrorValueLabel, AfmViewTooltips.offsetErrorTooltip);
-            toolTip.SetToolTip(offsetErrorValueCheckBox, AfmViewTooltips.offsetErrorTooltip);
-            toolTip.SetToolTip(offsetErrorValueATextBox, AfmViewTooltips.offsetErrorTooltip);
-            toolTip.SetToolTip(offsetErrorValueBTextBox, AfmViewTooltips.offsetErrorTooltip);
-            toolTip.SetToolTip(osPaddingLabel, AfmViewTooltips.oversamplingPaddingTooltip);
-            toolTip.SetToolTip(osPaddingATextBox, AfmViewTooltips.oversamplingPaddingTooltip);
-            toolTip.SetToolTip(osPaddingBTextBox, AfmViewTooltips.oversamplingPaddingTooltip);
-            toolTip.SetToolTip(autostandbyModeLabel, AfmViewTooltips.autostandbyTooltip);
-            toolTip.SetToolTip(autostandbyModeAComboBox, AfmViewTooltips.autostandbyTooltip);
-            toolTip.SetToolTip(autostandbyModeBComboBox, AfmViewTooltips.autostandbyTooltip);
-            toolTip.SetToolTip(externalClockLabel, AfmViewTooltips.externalClockModeTooltip);
-            toolTip.SetToolTip(externalClockCheckBox, AfmViewTooltips.externalClockModeTooltip);
-            toolTip.SetToolTip(externalClockATextBox, AfmViewTooltips.externalClockModeTooltip);
-            toolTip.SetToolTip(externalClockBTextBox, AfmViewTooltips.externalClockModeTooltip);
+            // Each SetRowHelp call covers one row: the row label, then the configuration A control,
+            // then the configuration B control.
+            SetRowHelp(AfmViewTooltips.modeTooltip, modeLabel, modeAComboBox, modeBComboBox);
+            SetRowHelp(AfmViewTooltips.rangeTooltip, inputRangeLabel, inputRangeAComboBox, inputRangeBComboBox);
+            SetRowHelp(AfmViewTooltips.commonModeTooltip, ainCommonModeLabel, ainCommonModeATextBox, ainCommonModeBTextBox);
+            SetRowHelp(AfmViewTooltips.amplitudeTooltip, inputSignalAcLevelLabel, inputSignalAcLevelATextBox, inputSignalAcLevelBTextBox);
+            SetRowHelp(AfmViewTooltips.inputFrequencyTooltip, inputFreqLabel, inputFreqATextBox, inputFreqBTextBox);
+            SetRowHelp(AfmViewTooltips.samplingFrequencyTooltip, samplingFreqLabel, samplingFreqATextBox, samplingFreqBTextBox);
+            SetRowHelp(AfmViewTooltips.pulldownTooltip, pulldownResistorLabel, pulldownResistorATextBox, pulldownResistorBTextBox);
+            SetRowHelp(AfmViewTooltips.gainErrorTooltip, gainErrorCalLabel, gainErrorCalAComboBox, gainErrorCalBComboBox);
+            // Rows that have an enable check box pass it as the last argument, so four controls
+            // share one text. Phase delay, offset error and external clock follow this pattern.
+            SetRowHelp(AfmViewTooltips.phaseDelayValueTooltip, phaseDelayValueLabel, phaseDelayValueATextBox, phaseDelayValueBTextBox, phaseDelayValueCheckBox);
+            SetRowHelp(AfmViewTooltips.offsetErrorTooltip, offsetErrorValueLabel, offsetErrorValueATextBox, offsetErrorValueBTextBox, offsetErrorValueCheckBox);
+            SetRowHelp(AfmViewTooltips.oversamplingPaddingTooltip, osPaddingLabel, osPaddingATextBox, osPaddingBTextBox);
+            SetRowHelp(AfmViewTooltips.autostandbyTooltip, autostandbyModeLabel, autostandbyModeAComboBox, autostandbyModeBComboBox);
+            SetRowHelp(AfmViewTooltips.externalClockModeTooltip, externalClockLabel, externalClockATextBox, externalClockBTextBox, externalClockCheckBox);
             // Resolution through oversampling efficiency are computed result rows, shown in
             // read-only style text boxes. They carry help text just like the inputs.
-            toolTip.SetToolTip(resolutionLabel, AfmViewTooltips.resolutionTooltip);
-            toolTip.SetToolTip(resolutionATextBox, AfmViewTooltips.resolutionTooltip);
-            toolTip.SetToolTip(resolutionBTextBox, AfmViewTooltips.resolutionTooltip);
-            toolTip.SetToolTip(snrLabel, AfmViewTooltips.snrTooltip);
-            toolTip.SetToolTip(snrATextBox, AfmViewTooltips.snrTooltip);
-            toolTip.SetToolTip(snrBTextBox, AfmViewTooltips.snrTooltip);
-            toolTip.SetToolTip(conversionTimeLabel, AfmViewTooltips.conversionTimeTooltip);
-            toolTip.SetToolTip(conversionTimeATextBox, AfmViewTooltips.conversionTimeTooltip);
-            toolTip.SetToolTip(conversionTimeBTextBox, AfmViewTooltips.conversionTimeTooltip);
-            toolTip.SetToolTip(phaseDelayLabel, AfmViewTooltips.phaseDelayTooltip);
-            toolTip.SetToolTip(phaseDelayATextBox, AfmViewTooltips.phaseDelayTooltip);
-            toolTip.SetToolTip(phaseDelayBTextBox, AfmViewTooltips.phaseDelayTooltip);
-            toolTip.SetToolTip(iddLabel, AfmViewTooltips.iddTooltip);
-            toolTip.SetToolTip(iddATextBox, AfmViewTooltips.iddTooltip);
-            toolTip.SetToolTip(iddBTextBox, AfmViewTooltips.iddTooltip);
-            toolTip.SetToolTip(gainErrorResultLabel, AfmViewTooltips.gainErrorValueTooltip);
-            toolTip.SetToolTip(gainErrorResultATextBox, AfmViewTooltips.gainErrorValueTooltip);
-            toolTip.SetToolTip(gainErrorResultBTextBox, AfmViewTooltips.gainErrorValueTooltip);
-            toolTip.SetToolTip(bandwidthLabel, AfmViewTooltips.bandwidthTooltip);
-            toolTip.SetToolTip(bandwidthATextBox, AfmViewTooltips.bandwidthTooltip);
-            toolTip.SetToolTip(bandwidthBTextBox, AfmViewTooltips.bandwidthTooltip);
-            toolTip.SetToolTip(settlingTimeLabel, AfmViewTooltips.settlingTimeTooltip);
-            toolTip.SetToolTip(settlingTimeATextBox, AfmViewTooltips.settlingTimeTooltip);
-            toolTip.SetToolTip(settlingTimeBTextBox, AfmViewTooltips.settlingTimeTooltip);
-            toolTip.SetToolTip(internalSamplingLabel, AfmViewTooltips.internalSamplingTooltip);
-            toolTip.SetToolTip(internalSamplingATextBox, AfmViewTooltips.internalSamplingTooltip);
-            toolTip.SetToolTip(internalSamplingBTextBox, AfmViewTooltips.internalSamplingTooltip);
-            toolTip.SetToolTip(finAliasFreqLabel, AfmViewTooltips.finAliasFreqTooltip);
-            toolTip.SetToolTip(finAliasFreqATextBox, AfmViewTooltips.finAliasFreqTooltip);
-            toolTip.SetToolTip(finAliasFreqBTextBox, AfmViewTooltips.finAliasFreqTooltip);
-            toolTip.SetToolTip(aaRejectionLabel, AfmViewTooltips.rejectionTooltip);
-            toolTip.SetToolTip(aaRejectionATextBox, AfmViewTooltips.rejectionTooltip);
-            toolTip.SetToolTip(aaRejectionBTextBox, AfmViewTooltips.rejectionTooltip);
-            toolTip.SetToolTip(oversamplingEfficiencyLabel, AfmViewTooltips.oversamplingEfficiencyTooltip);
-            toolTip.SetToolTip(oversamplingEfficiencyATextBox, AfmViewTooltips.oversamplingEfficiencyTooltip);
-            toolTip.SetToolTip(oversamplingEfficiencyBTextBox, AfmViewTooltips.oversamplingEfficiencyTooltip);
+            SetRowHelp(AfmViewTooltips.resolutionTooltip, resolutionLabel, resolutionATextBox, resolutionBTextBox);
+            SetRowHelp(AfmViewTooltips.snrTooltip, snrLabel, snrATextBox, snrBTextBox);
+            SetRowHelp(AfmViewTooltips.conversionTimeTooltip, conversionTimeLabel, conversionTimeATextBox, conversionTimeBTextBox);
+            SetRowHelp(AfmViewTooltips.phaseDelayTooltip, phaseDelayLabel, phaseDelayATextBox, phaseDelayBTextBox);
+            SetRowHelp(AfmViewTooltips.iddTooltip, iddLabel, iddATextBox, iddBTextBox);
+            SetRowHelp(AfmViewTooltips.gainErrorValueTooltip, gainErrorResultLabel, gainErrorResultATextBox, gainErrorResultBTextBox);
+            SetRowHelp(AfmViewTooltips.bandwidthTooltip, bandwidthLabel, bandwidthATextBox, bandwidthBTextBox);
+            SetRowHelp(AfmViewTooltips.settlingTimeTooltip, settlingTimeLabel, settlingTimeATextBox, settlingTimeBTextBox);
+            SetRowHelp(AfmViewTooltips.internalSamplingTooltip, internalSamplingLabel, internalSamplingATextBox, internalSamplingBTextBox);
+            SetRowHelp(AfmViewTooltips.finAliasFreqTooltip, finAliasFreqLabel, finAliasFreqATextBox, finAliasFreqBTextBox);
+            SetRowHelp(AfmViewTooltips.rejectionTooltip, aaRejectionLabel, aaRejectionATextBox, aaRejectionBTextBox);
+            SetRowHelp(AfmViewTooltips.oversamplingEfficiencyTooltip, oversamplingEfficiencyLabel, oversamplingEfficiencyATextBox, oversamplingEfficiencyBTextBox);
             // Register rows show the register values derived for each configuration. Each row
             // keeps its own tooltip text, separate from the matching calibration input row.
-            toolTip.SetToolTip(gainErrorRegLabel, AfmViewTooltips.gainErrorRegisterTooltip);
-            toolTip.SetToolTip(gainErrorRegATextBox, AfmViewTooltips.gainErrorRegisterTooltip);
-            toolTip.SetToolTip(gainErrorRegBTextBox, AfmViewTooltips.gainErrorRegisterTooltip);
-            toolTip.SetToolTip(phaseDelayRegLabel, AfmViewTooltips.phaseRegisterTooltip);
-            toolTip.SetToolTip(phaseDelayRegATextBox, AfmViewTooltips.phaseRegisterTooltip);
-            toolTip.SetToolTip(phaseDelayRegBTextBox, AfmViewTooltips.phaseRegisterTooltip);
-            toolTip.SetToolTip(offsetErrorRegLabel, AfmViewTooltips.offsetErrorRegisterTooltip);
-            toolTip.SetToolTip(offsetErrorRegATextBox, AfmViewTooltips.offsetErrorRegisterTooltip);
-            toolTip.SetToolTip(offsetErrorRegBTextBox, AfmViewTooltips.offsetErrorRegisterTooltip);
+            SetRowHelp(AfmViewTooltips.gainErrorRegisterTooltip, gainErrorRegLabel, gainErrorRegATextBox, gainErrorRegBTextBox);
+            SetRowHelp(AfmViewTooltips.phaseRegisterTooltip, phaseDelayRegLabel, phaseDelayRegATextBox, phaseDelayRegBTextBox);
+            SetRowHelp(AfmViewTooltips.offsetErrorRegisterTooltip, offsetErrorRegLabel, offsetErrorRegATextBox, offsetErrorRegBTextBox);
             // Histogram and open-detect rows have a separate label for A and for B. Each label and
             // text box pair is registered on its own, and all four controls use the same text.
             toolTip.SetToolTip(histogramDcInputALabel, AfmViewTooltips.histogramDcInputTooltip);
@@ -180,6 +127,34 @@
         }
 
         /// <summary>
+        /// Registers one help text on a row whose label serves both configurations. The fields are
+        /// also named after the label and their configuration, for example "Mode, Config A", since
+        /// a screen reader cannot tell them apart by position. The label text is read once, here.
+        /// </summary>
+        private void SetRowHelp(string helpText, Control label, Control controlA, Control controlB, Control enableCheckBox = null)
+        {
+            string rowName = label.Text.TrimEnd(' ', ':');
+            toolTip.SetToolTip(label, helpText);
+            SetFieldHelp(controlA, rowName + ", " + ConfigACaption, helpText);
+            SetFieldHelp(controlB, rowName + ", " + ConfigBCaption, helpText);
+            // The check box belongs to the whole row, so its name mentions no configuration.
+            if (enableCheckBox != null)
+            {
+                SetFieldHelp(enableCheckBox, rowName + ", enable", helpText);
+            }
+        }
+
+        /// <summary>
+        /// Gives one field its hover help, and the same text as its accessible description.
+        /// </summary>
+        private void SetFieldHelp(Control field, string accessibleName, string helpText)
+        {
+            toolTip.SetToolTip(field, helpText);
+            field.AccessibleName = accessibleName;
+            field.AccessibleDescription = helpText;
+        }
+
+        /// <summary>
         /// One-time setup of the form's content. It adds overlay captions to the schematics, fills
         /// the dropdowns and detaches the software-mode tabs. It then hands the remaining work to
         /// the tab-specific Setup helpers. The `softwareModeTabPageCopy` fields it sets are needed
@@ -193,7 +168,7 @@
             // it here. Configuration A is shown in red and configuration B in blue.
             var configALabel = new Label
             {
-                Text = "Config A",
+                Text = ConfigACaption,
                 BackColor = Color.Transparent,
                 Parent = schematicAPictureBox,
                 ForeColor = Color.Red,
@@ -202,7 +177,7 @@
 
             var configBLabel = new Label
             {
-                Text = "Config B",
+                Text = ConfigBCaption,
                 BackColor = Color.Transparent,
                 Parent = schematicBPictureBox,
                 ForeColor = Color.Blue,
